When a relational change forces an association to be removed, a refusal from the designer or the metadata surfaces without saying which association or class was involved, or whether one half is already gone. An association with no designer link crashes on a null reference before its metadata is dropped, and so does looking up an added constraint for a class that has no table of its own. Refused operations should still surface as InvalidOperationException, but name the association, the class and what remains. A missing link, missing table or empty constraint entry should be tolerated.

RemoveDslItem does two things in a row: it calls Delete on the designer association, then asks MetadataWorker to remove the metadata association. Nothing surrounds either call. If the first throws, the metadata association stays. If the second throws, the designer link is already gone. Both cases reach the person at the designer as whatever bare text the lower layer produced, and that text can hardly mention the persistent type, because neither call is handed it.

The second gap is in the same method. It dereferences dslItem without looking at it, while GetDslItem deliberately returns null, for instance when DslBridge.GetIdValueForMetaItem gives Guid.Empty. The comment there says the base skips updating the designer item in that case, but it says nothing about removal. Whether the base also filters nulls before calling RemoveDslItem still has to be checked. If it does not, the result is a NullReferenceException and a stale metadata association.

The third gap is in FindAddedRelationalItem. It reads persistentType.Table and goes straight to table.Constraints. A persistent type need not have a table of its own; one that shares a mapping with its base class or is not mapped yet probably has none. The method already has an answer for a constraint that does not belong to the type, which is to return null so that the base skips it. A type without a table is simply the extreme case of that, so null is right and an exception would be wrong.

For the removal failures I want a message rather than tolerance. Swallowing a refused deletion would let the update run on with a designer and a metadata model that disagree, and nobody would know. So each half gets its own small method that catches the refusal and throws again with context, and the original exception travels along as the inner one. I also put the original message at the end of the new text, since a host that shows only Message would otherwise hide the cause.

The choice of what to catch matters. I limit it to InvalidOperationException and throw InvalidOperationException again, so code that handles that type today keeps working. A refusal from the modeling store, such as a change outside a transaction, probably arrives as that type. Catching Exception would be broader, but it would also turn a cancelled transaction or a cancelled checkout into something that looks like a fault, and those types may well have handlers further up. Everything else therefore passes through exactly as thrown. The price is that a failure of another type still comes without the extra context, which I accept.

One detail follows from that: an exception derived from InvalidOperationException, such as ObjectDisposedException, also comes out as the plain base type. Anyone who needs the precise type finds it in InnerException. I think that is acceptable, because the association and the half that failed are what a reader of the error needs first.

I considered reversing the order so that metadata goes first, or trying to restore the designer link when the second step fails. Neither is worth it. Reversing merely swaps which half can be left behind, and restoring would mean recreating a link with its identity and properties, which is a far bigger promise than this handler makes. Keeping the order and stating plainly which half has gone is honest and small.

The text has to identify the association in terms a user can follow. The class comes from persistentType.FullName, the identity from the same designer id that GetDslItem uses for matching, and the kind from the association's type. For a join table association the join table's name is included when there is one, since that is what the user sees in the relational model. When the id is Guid.Empty, printing a row of zeros would be misleading, so the text says there is no designer id.

I build that description before touching either half. The id may be unreadable once the association has been taken out, and building text inside a catch block risks a second exception that hides the first. It does mean a little formatting on successful removals too, but removals only happen for changes rated ChangedAndMoved, so the cost does not matter.

Take a foreign key association on class Shop.Order with designer id 11111111-2222-3333-4444-555555555555, where Delete throws InvalidOperationException with the text "No transaction." Today the caller gets just that text. With the new code it gets "The designer link of the foreign key association with designer id 11111111-2222-3333-4444-555555555555 of class 'Shop.Order' could not be deleted, so its metadata association was left in place. No transaction." RemoveAssociation is not reached in either case, so the state left behind is the same.

Now take the same association with dslItem equal to null. Today dslItem.Delete() throws NullReferenceException and the metadata association survives. With the new code the designer step is skipped and RemoveAssociation runs. Dropping the metadata is the right outcome, because the change that triggers removal concerns the constraint behind the association, and the absence of a link does not make that association valid again. If the metadata refuses as well, the message says that the designer holds no link for it instead of claiming a link was deleted.

For the lookup, a non-null fromItem with persistentType.Table equal to null throws NullReferenceException today and returns null afterwards. I also skip null entries in table.Constraints before they reach MetaConstraintComparer. How the comparer treats null is its own affair, but a null entry can never be the constraint that was added, so skipping it cannot lose a match: had the comparer rated it equal, FirstOrDefault would have returned null anyway, and now the search carries on to a real one.

The class handler that builds this object passes it the designer class, the persistent type and its MetadataWorker, and afterwards copies AddedConstraints into its own list. None of that is affected: the constructor and the property keep their shape, and a type without a table merely contributes no constraints. The comments do need care, though. The one on GetDslItem should say that removal copes with null as well, and the descriptions of the removal and the lookup should state the new cases.

Tests should pin down both halves separately. A refused Delete must leave the metadata untouched and yield an InvalidOperationException that names the class and carries the original as its inner exception; a refused metadata removal must say the designer link has already been deleted. A null dslItem must still remove the metadata association, and an exception of an unrelated type must come through as the same instance. For the lookup, a type with no table must give null, and a table whose first constraint entry is null must still find the matching one after it.

@@ -4,11 +4,13 @@
  * distinct associations reachable through the persistent type's navigation members, and
  * GetRelationalItems turns each into the constraints that back it, which are then matched against
  * changed entries. A match whose change is ChangedAndMoved deletes the designer link and the
- * metadata association. Added constraints found in the type's own table are not turned into
+ * metadata association; when either refuses with an InvalidOperationException, it is rethrown with
+ * a message naming the association. Added constraints found in the type's own table are not turned into
  * associations here; they are collected in AddedConstraints during UpdateDslItems instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.OpenAccess.Metadata.Relational;
 using Telerik.OpenAccess.Metadata;
@@ -55,12 +57,24 @@
 
         /// <summary>
         /// Called by the base only when the matching change is ChangedAndMoved; it drops both the
-        /// designer link and the metadata association.
-        /// </summary>
+        /// designer link and the metadata association. Without a designer link only the metadata
+        /// association is dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two removals was refused. The message names the association and tells what has
+        /// become of the designer link; the inner exception holds the cause.
+        /// </exception>
         protected override void RemoveDslItem(Association dslItem, MetaAssociation conceptualItem)
         {
-            dslItem.Delete();
-            this.MetadataWorker.RemoveAssociation(conceptualItem);
+            // Described up front, because the designer id may be unreadable after the removal.
+            string description = this.DescribeAssociation(conceptualItem);
+
+            if (dslItem != null)
+            {
+                DeleteDesignerLink(dslItem, description);
+            }
+
+            this.RemoveMetadataAssociation(conceptualItem, description, dslItem != null);
         }
 
         protected override IList<MetaAssociation> GetConceptualItems()
@@ -133,7 +147,8 @@
 
             Guid dslId = DslBridge.GetIdValueForMetaItem(conceptualItem);
             // An item with no stored designer id cannot match any link; the null result makes the
-            // base skip updating the designer item.
+            // base skip updating the designer item, and RemoveDslItem then drops only the metadata
+            // association.
             if (dslId == Guid.Empty)
             {
                 return null;
@@ -177,7 +192,7 @@
         /// <summary>
         /// Only a constraint in the persistent type's own table that the comparer rates equal to
         /// the added one counts. Constraints added to other tables return null and the base skips
-        /// them.
+        /// them; the same goes for every constraint when the type has no table of its own.
         /// </summary>
         protected override MetaConstraint FindAddedRelationalItem(MetaConstraint fromItem)
         {
@@ -189,8 +204,16 @@
             MetaConstraintComparer constraintComparer = new MetaConstraintComparer();
 
             MetaTable table = this.persistentType.Table;
+            if (table == null)
+            {
+                return null;
+            }
+
             MetaConstraint addedConstraint = table.Constraints.FirstOrDefault(
-                (constraint) => { return constraintComparer.Compare(fromItem, constraint) == 0; });
+                (constraint) =>
+                {
+                    return constraint != null && constraintComparer.Compare(fromItem, constraint) == 0;
+                });
 
             return addedConstraint;
         }
@@ -220,6 +243,86 @@
         }
 
         #endregion // Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Only InvalidOperationException gets the added context; other exceptions, such as a
+        /// cancelled transaction, pass through as they are.
+        /// </summary>
+        private static void DeleteDesignerLink(Association dslItem, string description)
+        {
+            try
+            {
+                dslItem.Delete();
+            }
+            catch (InvalidOperationException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The designer link of the {0} could not be deleted, so its metadata association was left in place. {1}",
+                    description,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private void RemoveMetadataAssociation(
+            MetaAssociation conceptualItem,
+            string description,
+            bool designerLinkDeleted)
+        {
+            try
+            {
+                this.MetadataWorker.RemoveAssociation(conceptualItem);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The metadata of the {0} could not be removed. {1} {2}",
+                    description,
+                    designerLinkDeleted
+                        ? "Its designer link has already been deleted."
+                        : "The designer holds no link for it.",
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the association by kind, designer id and class for use in error messages.
+        /// </summary>
+        private string DescribeAssociation(MetaAssociation conceptualItem)
+        {
+            string kind = "association";
+            MetaJoinTableAssociation joinTableAssociation = conceptualItem as MetaJoinTableAssociation;
+            if (conceptualItem is MetaForeignKeyAssociation)
+            {
+                kind = "foreign key association";
+            }
+            else if (joinTableAssociation != null)
+            {
+                MetaTable joinTable = joinTableAssociation.JoinTable;
+                kind = joinTable != null
+                    ? "join table association over '" + joinTable.Name + "'"
+                    : "join table association";
+            }
+
+            Guid dslId = DslBridge.GetIdValueForMetaItem(conceptualItem);
+            string identity = dslId == Guid.Empty
+                ? "without a designer id"
+                : "with designer id " + dslId.ToString();
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1} of class '{2}'",
+                kind,
+                identity,
+                this.persistentType.FullName);
+        }
+
+        #endregion // Private methods
 
         #region Public properties
 
